When the flower info window is closed by hand and then opened for another growing flower, it can show the previous flower's remaining time, watering count and watering label beside the new flower's gauge, until the next second ticks over. A player may decide how much to water from those figures. The window should show the right flower's time, gauge and watering need from the moment it opens, and keep them in step with each other while it counts down. When a flower ripens with the window open, the closing sound should play once, not twice.

The countdown in Update has two kinds of output with different refresh rules. The gauge width is computed and assigned every frame while showWin is set. The time text, the needed watering count and its label are only written when prevTime differs from the seconds part of the remaining time, formatted as two digits. That check exists for a good reason, since rebuilding text every frame is wasteful, but what it remembers is too narrow for the job.

The seconds part alone does not identify a remaining time. Every value from 0 to 59 comes round once a minute, and two different flowers can easily share one. The field also outlives the window: prevTime starts as null and becomes an empty string when a flower ripens, but the opening code sets showWin and moves on without touching it. After a close by hand it still holds the last seconds value of the flower that was on display.

Take a flower closed at 1 day 02:05:15 remaining, with water_time at 10 minutes. The window last wrote 157 waterings, a label value of 1570 and the text 1day 02:05:15, and prevTime is "15". Now a second flower opens with 20 minutes and 15.4 seconds left. Its seconds part is also 15, so the check finds nothing to do and all three texts stay as they were. The gauge ignores the check: with a tTime of 3600 it goes to 450 minus 151, which is 299. The player sees one flower's bar beside another flower's numbers until the seconds part moves to 14.

With the new code the same opening starts from a prevSeconds of -1 and compares it with 1215, the whole number of seconds left. They differ, so everything is drawn: a width of 299, a count of 3, a label value of 30 and the text 0day 00:20:15. The previous flower plays no part in it, because the marker is reset at the same point where showWin becomes true.

The smallest repair would be to set prevTime back to null on opening and stop there. That cures the reopening case but leaves the weak comparison in place. If the device clock or a pause moves the remaining time from 00:20:15 straight to 00:19:15, the seconds part is unchanged and the texts lag behind the gauge again. Comparing the floored total seconds, 1215 against 1155, covers both cases with one rule, and it is the same quantity the gauge is already computed from.

That last point lets the gauge move under the same check without changing its look. Its width depends only on Math.Floor of the total seconds and on tTime, so within one second every frame assigns the same width. Drawing it once per change gives the same sequence of widths and keeps bar and texts in step. The one thing lost is that a per-frame assignment also overwrites anything else that resizes the bar while the window is up; I expect nothing does, but the window's state machine should be checked for it.

I also want the first draw to happen during opening, not in the next Update. WaterNeedCount is public, and until Update runs it still carries the previous flower's need. The opening code does try to compute rTime, but it subtracts nTime, which Update fills from DateTime.Now and which at that point is either unset or left over from an earlier session of the window. That early calculation is useless, so it goes, and a proper refresh runs just before the show_win event, once dTime, tTime and the component references are ready.

The refresh becomes one method shared by opening and Update. It reads the clock, computes rTime, draws when the whole seconds have changed, and returns false once the ready time has been reached. Update closes the window on false. The opening code ignores the result on purpose: if a ripe flower is passed in, closing inside the opening call would send close_win before show_win and leave the window up. Leaving it to the next Update keeps the order it has today. In that case only the zero time is written, and the watering figures are not refreshed before the window closes.

The ripening branch has a smaller fault of its own. It plays sound 1 and then calls CloseWin, which plays sound 1 as well, so an automatic close triggers the effect twice while a close by hand triggers it once. It also clears showWin just before CloseWin does the same. I keep both jobs in CloseWin alone. The watering code calls CloseWin too, and it gets exactly what it gets now, since the statements in that method stay as they are.

The numeric types need care. The present gauge expression divides a double by the float tTime and then multiplies by 450, so the arithmetic is done in double. If I held the remaining seconds as a long, dividing by a float would drop the calculation to single precision and could shift a width by a pixel on slow-growing flowers. I therefore keep both the remaining seconds and the marker as double. Floored values compare exactly at this size, so plain inequality is safe.

The sentinel of -1 cannot collide with a real value. Drawing is only reached when the total is above zero, so the floor is zero or more. In the last fraction of a second the floor is 0, the text reads 0day 00:00:00 and the need is still 1 watering, as it is now. The ripening branch no longer has to reset the marker, because the next opening does so itself.

The watering formula keeps its rounding. It divides the fractional TotalMinutes by water_time and rounds up at the moment of drawing, so 25 minutes at 10 minutes per watering still gives 3 and a label value of 30. Rounding from the whole seconds would look tidier, but it could change the count on an exact boundary, and nobody needs that difference here. The clamp between 20 and 450 also stays the same, only expressed through Mathf.Clamp with named limits.

Drawing before show_win means writing to the bar and the texts while the window may still be hidden. The opening code already sets component values ahead of that event, so I expect this to work, but a first opening in a fresh scene should be tried on a device to be sure the bar accepts its size that early.

Tests should pin down the pairing above: show a flower, let it draw, close it, show another whose seconds part matches, and check the text, count, label and width straight after the call and before any Update. A second case should move the remaining time by exactly one minute and expect a redraw on the next frame. A third should let a flower ripen with the window open and expect one closing sound, one close_win event and showWin false.

@@ -1,9 +1,9 @@
 /*
  * Fills the growth info window for one flower. ShowFlowerInfo loads the flower's record, caches
- * the text and gauge components and opens the window. While showWin is set, Update then redraws
- * the remaining time, the gauge and the number of waterings needed. The window closes itself once
- * the ready time passes. The flower object is handed to Garden_UseWater on the same object for
- * watering.
+ * the text and gauge components, draws the flower's figures and opens the window. While showWin is
+ * set, Update redraws the remaining time, the gauge and the number of waterings needed together,
+ * each time the whole remaining seconds change. The window closes itself once the ready time
+ * passes. The flower object is handed to Garden_UseWater on the same object for watering.
  */
 using UnityEngine;
 using Syderex.CodeExtensions;
@@ -15,6 +15,11 @@
 	private string[] loadFtime;							//불러온 꽃정보
 	private float tTime;
 
+	//시간바 크기
+	private const int GAGE_WIDTH_MAX = 450;
+	private const int GAGE_WIDTH_MIN = 20;
+	private const float GAGE_HEIGHT = 20F;
+
     public GameObject Object_titleTxt;
     public GameObject Object_timebar;					//시간바
     public GameObject Object_timeTxt;					//시간 텍스트
@@ -23,8 +28,8 @@
 	private SysFontText _timeTxt;
 	public bool showWin = false;						//창이 켜져있으면 시간갱신
 		
-	//이전의 시간을 기억해둠 : 변경시에만 텍스트 데이타를 새로 고침
-	private string prevTime = null;
+	//마지막으로 표시한 남은 시간(초) : 변경시에만 새로 고침, -1이면 아직 표시 안함
+	private double prevSeconds = -1;
 		//물 사용관련
 	public GameObject Object_have_watercount; 			//보유 물수
 	public GameObject Object_need_watercount; 			//필요한 물수
@@ -59,6 +64,9 @@
 		//창켜짐
 		showWin = true;
 		
+		//이전 꽃의 표시 기록을 지움
+		prevSeconds = -1;
+		
 		////오브젝트 데이터 저장
 		_gagebar = Object_timebar.GetComponent<tk2dSlicedSprite>();
 		_timeTxt = Object_timeTxt.GetComponent<SysFontText>();
@@ -80,8 +88,6 @@
 		//파종된 종자의 부화일
 		dTime = System.DateTime.Parse(loadFtime[2]);
 		
-		rTime = dTime - nTime;
-		
 		//로드한 성장완료 시간
 		tTime = OwlStringExtensions.ToSingle(loadFtime[6]);
 		
@@ -101,6 +107,10 @@
 			Object_titleTxt.GetComponent<SysFontText>().Text = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData ("db_seed_list", "item_id", msystem.GetMandrakeData(loadFtime[4], loadFtime[3])["group"])[0]["name"];
 		}
 		
+		// The figures are drawn before the window appears. A flower that is already ready is closed
+		// by the next Update, after show_win has fired.
+		RefreshRemainTime();
+		
 		GetComponent<PlayMakerFSM>().Fsm.Event ("show_win");
 	}
 	
@@ -112,65 +122,69 @@
 		showWin = false;
 		GameObject.Find ("mainControl").GetComponent<Main_Control>().CloseEventFocus();
 		
+		//닫는 소리는 여기서만 재생 : 직접 닫을 때도, 성장이 끝나 닫힐 때도 한번
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
 		GetComponent<PlayMakerFSM>().Fsm.Event ("close_win");
 	}
 
 	void Update () {
-		if (showWin) {
-			nTime = System.DateTime.Now;
-			rTime = dTime - nTime;
-			
-			//시간계산
-			if (rTime.TotalSeconds <= 0) {
-				// Reaching the ready time shows a zero time, stops updating and closes the window.
-				_timeTxt.Text = "0day 00:00:00";
-				prevTime = "";
-				
-				showWin = false;
-				
-				GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
-				
-				CloseWin();
-				
-			} ////시간계산
-			else {
-
-				int gagebar_start = 450;
-				int gagebar_min = 20;
-
-				// The gauge grows as time runs out. Its width is 450 minus the remaining share of
-				// 450, clamped to 20..450, so with 3600 seconds total and 900 left it is 450 - 112
-				// = 338.
-				int gagebar_calc = (int)(System.Math.Floor(rTime.TotalSeconds) / tTime * gagebar_start);
-				int gagebar_result = gagebar_start - gagebar_calc;
-
-				if(gagebar_result < gagebar_min)
-				{
-					gagebar_result = gagebar_min;
-				}
-				else if(gagebar_result > gagebar_start)
-				{
-					gagebar_result = gagebar_start;
-				}
-				
-				_gagebar.dimensions = new Vector2((float)gagebar_result, 20F);
-
-				//시간출력
-				if(prevTime != string.Format("{0:d2}", rTime.Seconds))
-				{
-					// Waterings needed round up, with WateringTime minutes per watering. 25
-					// minutes left at 10 minutes per watering needs 3, and the label is given 3 ×
-					// 10 = 30 minutes.
-					WaterNeedCount = System.Convert.ToInt32(System.Math.Ceiling(rTime.TotalMinutes / water_time) * 1);
-					_need_watercount.text = WaterNeedCount.ToString();
-					_need_label.Text = string.Format(get_need_label_text, WaterNeedCount*water_time);
-					// Days, hours, minutes and seconds come from the TimeSpan parts, e.g. 1day
-					// 02:05:09.
-					_timeTxt.Text = string.Format ("{0}day {1:d2}:{2:d2}:{3:d2}", rTime.Days, rTime.Hours, rTime.Minutes, rTime.Seconds);
-					prevTime = string.Format("{0:d2}", rTime.Seconds);
-				}
-			} //else
+		//성장이 끝났으면 창을 닫음
+		if (showWin && !RefreshRemainTime()) {
+			CloseWin();
 		} //if
 	} //Update
+	
+	//남은 시간을 계산하고 초가 바뀌었을 때만 새로 고침 : 성장이 끝났으면 false
+	private bool RefreshRemainTime()
+	{
+		nTime = System.DateTime.Now;
+		rTime = dTime - nTime;
+		
+		if(rTime.TotalSeconds <= 0)
+		{
+			// Reaching the ready time shows a zero time. Closing the window is left to Update.
+			_timeTxt.Text = "0day 00:00:00";
+			return false;
+		}
+		
+		// The whole remaining time is compared, not only its seconds part, so 00:20:15 and
+		// 00:19:15 count as different.
+		double remainSeconds = System.Math.Floor(rTime.TotalSeconds);
+		if(remainSeconds != prevSeconds)
+		{
+			DrawGage(remainSeconds);
+			DrawWaterNeed();
+			DrawTime();
+			prevSeconds = remainSeconds;
+		}
+		return true;
+	}
+	
+	//시간바 출력
+	private void DrawGage(double remainSeconds)
+	{
+		// The gauge grows as time runs out. Its width is 450 minus the remaining share of 450,
+		// clamped to 20..450, so with 3600 seconds total and 900 left it is 450 - 112 = 338.
+		int gagebar_calc = (int)(remainSeconds / tTime * GAGE_WIDTH_MAX);
+		int gagebar_result = Mathf.Clamp(GAGE_WIDTH_MAX - gagebar_calc, GAGE_WIDTH_MIN, GAGE_WIDTH_MAX);
+		
+		_gagebar.dimensions = new Vector2((float)gagebar_result, GAGE_HEIGHT);
+	}
+	
+	//필요한 물수 출력
+	private void DrawWaterNeed()
+	{
+		// Waterings needed round up, with WateringTime minutes per watering. 25 minutes left at 10
+		// minutes per watering needs 3, and the label is given 3 × 10 = 30 minutes.
+		WaterNeedCount = System.Convert.ToInt32(System.Math.Ceiling(rTime.TotalMinutes / water_time));
+		_need_watercount.text = WaterNeedCount.ToString();
+		_need_label.Text = string.Format(get_need_label_text, WaterNeedCount*water_time);
+	}
+	
+	//시간출력
+	private void DrawTime()
+	{
+		// Days, hours, minutes and seconds come from the TimeSpan parts, e.g. 1day 02:05:09.
+		_timeTxt.Text = string.Format ("{0}day {1:d2}:{2:d2}:{3:d2}", rTime.Days, rTime.Hours, rTime.Minutes, rTime.Seconds);
+	}
 } //Garden_Flower_info
